When the profile rank list dialog is opened with DisplayType.All, its title is chosen once and never changes. The player can use the format switch on the title to move to the crossover list, but the dialog then shows the crossover image under the ordinary rank list title. The same image opened with DisplayType.Crossover has its own title, so one list appears under two names. The title should always match the list on screen, including after switching back. Dialogs opened with Default or Crossover must keep the titles and images they have today.

The dialog has two things that tell the player which list is on screen, the image and the title, and they are driven by different inputs. The image follows a FormatCategory, passed to UpdateFormat when the dialog opens and again on every use of the format switch. The title follows the DisplayType, read once in Create through GetTitleText(type). For Default and Crossover the two cannot drift apart, because the switch is built only for All and nothing else changes the category afterwards.

All is where it breaks. GetTitleText returns the Profile_0044 text only when the type is Crossover, and Profile_0012 for everything else, so All opens under Profile_0012. That is right at first, since All starts on Rotation. But the switch offers Rotation and Crossover, and OnClickChangeFormat does nothing except call UpdateFormat(category), which concerns the images alone. The title has no way to hear about the change.

Take All as the example input. Under the present lines the dialog opens with Profile_0012 and the rotation image; the player picks Crossover, the image becomes the crossover one, and the title is still Profile_0012. With the new lines the opening state is the same, picking Crossover brings the Profile_0044 title together with the crossover image, and picking Rotation again brings Profile_0012 back.

For a type that has no switch, take Crossover. Today GetTitleText(type) gives Profile_0044 and the first image is chosen by a separate comparison that gives FormatCategory.Crossover. Afterwards the type is first turned into FormatCategory.Crossover, and that category gives Profile_0044 as well as the image. The result is identical, which matters because the callers I know of open this dialog with Default and with Crossover, and neither should notice anything.

The underlying cause is that the title is keyed on the wrong thing. A DisplayType says how the dialog was requested, while a FormatCategory says what is on screen, and the title describes what is on screen. So I make GetTitleText take a category. It is private, so changing its parameter affects nothing outside the class, and the two text ids stay exactly as they are.

Create then needs a category before the switch exists. The rule for that already lives inline in Initialize: Crossover starts on Crossover, the other types on Rotation. I move it into a small helper, GetInitialCategory, and use it both for the opening title and for the first UpdateFormat call. Writing the same comparison out twice would work today, but it would leave two places that must agree about how the dialog opens, and that is the kind of split that causes the present mismatch.

The callback also has to reach the dialog. At the moment the dialog is only a parameter of Initialize, so it is gone by the time the player touches the switch. I keep it in a private field. A lambda capturing the dialog would also do, but OnClickChangeFormat is already a named method handed over as the callback, and a field lets it stay that way with its signature unchanged.

The field is assigned as the first statement of Initialize, not beside the code that attaches the switch. I don't know for certain whether FormatChangeUI.Create can invoke its callback while it is being built. Probably it does not, but if it did, a late assignment would make the callback fail on an empty reference. Setting the field first costs nothing and removes the question. As for lifetime, the object is handed to the dialog at the end of Create, so the two most likely disappear together and the reference should not outlive its target.

I considered setting the title inside UpdateFormat, so that one call handles image and title on opening as well as on switching. That would either set the opening title twice or, if the call in Create went away, set it only after the button layout and after the switch has been attached to the title label. I would rather not change that order without knowing how the dialog lays out its title. Leaving the opening title in Create and updating it only in the callback keeps the opening sequence as it is and confines the new behaviour to an actual switch.

One thing still has to be checked on the dialog side. The switch is attached to the title label, and SetTitleLabel will now be called while it hangs there. I expect it only replaces the text, in which case the switch stays in place, but that should be confirmed on screen, along with whether the crossover title has room beside the switch in each language.

Two edge cases are harmless. If the switch reports the category that is already selected, the same text is set again. If a category other than Crossover arrives, Unlimited included, GetTitleText falls through to Profile_0012, which is the sensible name for the ordinary rank list and matches how every type except Crossover is treated today. The comment at the top of the file says the title is chosen by DisplayType and that the callback runs UpdateFormat again; the first part stops being true and the second becomes incomplete, so both need rewording.

A test, or a manual pass if the dialog is awkward to build in isolation, should pin down the pairing of title and image, not either one alone. Default opens with Profile_0012 and Crossover with Profile_0044. All opens with Profile_0012, moves to Profile_0044 when Crossover is chosen, and returns to Profile_0012 when Rotation is chosen. The return step deserves its own check, because a fix that only handled the move to Crossover would leave the same mismatch the other way round.

@@ -1,10 +1,11 @@
 /*
  * Shows rank list images in a medium dialog with an OK button. Create instantiates the prefab from
- * Resources, builds the dialog with a title chosen by DisplayType, runs Initialize and then hands
- * the object to the dialog. Initialize assigns textures for the requested type and, for All,
- * attaches a format switch to the title whose callback runs UpdateFormat again. UpdateFormat hides
- * all three images and shows the one matching the category. GetResourceList returns the same asset
- * paths with isFetch false, so callers can preload them before Create.
+ * Resources, builds the dialog with the title of the category it opens on, runs Initialize and then
+ * hands the object to the dialog. Initialize assigns textures for the requested type and, for All,
+ * attaches a format switch to the title. The switch's callback runs UpdateFormat again and gives
+ * the dialog the title of the chosen category, so image and title change together. UpdateFormat
+ * hides all three images and shows the one matching the category. GetResourceList returns the same
+ * asset paths with isFetch false, so callers can preload them before Create.
  */
 using Cute;
 using UnityEngine;
@@ -26,6 +27,12 @@
         /// Local offset of the format switch, which is attached to the dialog's title label.
         /// </summary>
         private static readonly Vector3 FORMAT_CHANGE_UI_POSITION = new Vector3(-361f, 45f, 0f);
+
+        /// <summary>
+        /// Dialog that shows this list. Kept so that the format switch can change the title after
+        /// Create has returned.
+        /// </summary>
+        private DialogBase _dialog;
 
         public enum DisplayType
         {
@@ -61,7 +68,8 @@
             ProfileRankList rankList = obj.GetComponent<ProfileRankList>();
             DialogBase dialogBase = UIManager.GetInstance().CreateDialogClose(false);
             dialogBase.SetSize(DialogBase.Size.M);
-            dialogBase.SetTitleLabel(ProfileRankList.GetTitleText(type));
+            // The opening title belongs to the same category that Initialize shows first.
+            dialogBase.SetTitleLabel(ProfileRankList.GetTitleText(ProfileRankList.GetInitialCategory(type)));
             dialogBase.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
             // Initialize runs before SetObj, so textures and the format switch are in place before
             // the object is given to the dialog.
@@ -71,6 +79,8 @@
 
         private void Initialize(DialogBase dialog, ProfileRankList.DisplayType type)
         {
+            // Set before the format switch is created, because its callback uses the dialog.
+            this._dialog = dialog;
             ResourcesManager resourcesManager = Toolbox.ResourcesManager;
             if (type == ProfileRankList.DisplayType.Default || type == ProfileRankList.DisplayType.All)
             {
@@ -90,14 +100,19 @@
                 FormatChangeUI formatChangeUI = FormatChangeUI.Create(FormatChangeUI.FormatCategory.Rotation, FormatChangeUI.FormatCategory.Crossover, new System.Action<FormatChangeUI.FormatCategory>(this.OnClickChangeFormat));
                 dialog.AttachObjToTitleLabel(formatChangeUI.gameObject, FORMAT_CHANGE_UI_POSITION);
             }
-            // Default and All start on Rotation and Crossover starts on Crossover. Example: All
-            // opens with only _rotationRank visible.
-            this.UpdateFormat((type == ProfileRankList.DisplayType.Crossover) ? FormatChangeUI.FormatCategory.Crossover : FormatChangeUI.FormatCategory.Rotation);
+            // Only the image is set here; Create has already set the title for this category.
+            // Example: All opens with only _rotationRank visible.
+            this.UpdateFormat(ProfileRankList.GetInitialCategory(type));
         }
 
+        /// <summary>
+        /// Callback of the format switch. Example: choosing Crossover shows the crossover list and
+        /// its title; choosing Rotation again brings back the rank list and its title.
+        /// </summary>
         private void OnClickChangeFormat(FormatChangeUI.FormatCategory category)
         {
             this.UpdateFormat(category);
+            this._dialog.SetTitleLabel(ProfileRankList.GetTitleText(category));
         }
 
         private void UpdateFormat(FormatChangeUI.FormatCategory category)
@@ -121,10 +136,27 @@
             }
         }
 
-        private static string GetTitleText(ProfileRankList.DisplayType type)
+        /// <summary>
+        /// Category shown when the dialog opens. Crossover starts on Crossover; Default and All
+        /// start on Rotation.
+        /// </summary>
+        private static FormatChangeUI.FormatCategory GetInitialCategory(ProfileRankList.DisplayType type)
         {
-            // Crossover gets its own title text; Default and All share the other one.
             if (type == ProfileRankList.DisplayType.Crossover)
+            {
+                return FormatChangeUI.FormatCategory.Crossover;
+            }
+            return FormatChangeUI.FormatCategory.Rotation;
+        }
+
+        /// <summary>
+        /// Title for the list on screen. It depends on the category and not on DisplayType, because
+        /// All can change category while the dialog is open.
+        /// </summary>
+        private static string GetTitleText(FormatChangeUI.FormatCategory category)
+        {
+            // Crossover gets its own title text; every other category shares the other one.
+            if (category == FormatChangeUI.FormatCategory.Crossover)
             {
                 return Data.SystemText.Get("Profile_0044");
             }
